A terminal tab whose connection has ended or failed is a dead end: typing in it does not bring the device back, and only the script command treconnect can revive it. Pressing Enter in such a tab should connect the same session again, and the closing and failure messages should say so. Because Enter is easily pressed repeatedly, a session must never have two connects under way at once, and an earlier connection that is still winding down must not disturb the new one. This applies to Telnet, SSH and serial. Detecting an unplugged serial device is out of scope.

Everything typed in a terminal goes straight to Send for that session, whatever state the session is in. Once the run has written "Connection closed." or the failure message, that text probably goes nowhere, since there is no live connection to take it. The only caller that reconnects is the treconnect handler, which checks that the selected session is not connected and calls Connect. So a person looking at a dead tab has to open the script window or start a new session. The natural gesture is the one most terminal programs offer: press Enter and connect again.

Wiring Enter to the existing Connect is not enough, because Connect starts a thread unconditionally. The guard in the treconnect handler reads IsConnect, and that flag turns true only after the connection has been made. During the whole connecting phase a second request therefore passes the guard. With a script this takes two quick treconnect lines; with a key that repeats when held down, it becomes ordinary use.

A serial session shows the damage clearly. Say the port is COM3 and two requests arrive before IsConnect is set. Under the present lines the first thread opens the port and sets IsConnect to true. The second calls Open on a port that is already open, which throws InvalidOperationException, and the catch calls Failed. The tab then reads "Connect to COM3 failed." and IsConnect is false while the port is in fact open, and every later treconnect hits the same exception until something closes the port. With the new lines the second request finds a run that is not stopped and returns, so the tab stays connected.

There is a second race in the other direction. When Read returns, the old thread sets IsConnect to false and writes the closing message without asking whether a newer thread has already taken over the session. A tdisconnect followed at once by treconnect can thus leave a freshly connected tab marked as closed. With Enter available that sequence becomes much more likely, so it belongs to the same piece of work.

I introduce a small private object for one connect of a session, holding its thread and a Stopped flag. The newest one is kept per session, and Connect starts another only when there is none or the newest is stopped. The check and the replacement happen under one lock, so requests from different threads cannot both win. SessionItem would be the obvious home for this, but it is a type other code uses, and the information concerns only this view model. A ConditionalWeakTable keyed by the session keeps it here and lets the entry disappear with the session, with no cleanup when a tab closes.

For the winding-down run I considered letting both threads live and having the stale one check whether it is still the newest before touching anything. That fails for SSH: each run initializes its model with the terminal's single Ssh component, so a late Close from the old run could tear down the new connection. Instead the new thread joins the previous thread before it does anything. Runs of a session are then strictly one after another, and the closing message of the old one always comes before anything from the new one. The wait is on a background thread, so the window stays responsive. The price is that a reconnect waits for as long as an abandoned connect takes to give up.

After the join, the new thread closes whatever the previous run left behind. A run can fail after its connection is open, for instance when something throws during login, and the catch only marks the session as failed. Reconnecting without closing would leave that connection orphaned, or leave the shared Ssh component connected. I separate the closing part of Disconnect so both places use it, with the same catch and logging. Closing a model twice probably does no harm, since repeated disconnects do that today, but it is worth checking for SSH.

Disconnect during a connect also needs care. It may run before there is an open connection to close, after which the connect succeeds and the session comes alive again. Disconnect therefore marks the run as stopped first and closes second. Each protocol sets IsConnect and then looks at the flag: if the stop came earlier, the run closes its own connection; if it comes later, Disconnect closes it and clears IsConnect. I keep the property setters outside the lock on purpose, because IsConnect is probably bound to the view and a listener that waits for the UI thread could deadlock against it.

The run marks itself stopped before it writes the closing or failure text. That way Enter is accepted as soon as the hint is on screen, and the join still makes the new connect wait until the old message is out. A serial run is different: its thread returns right after opening while the port stays open, so its flag stays false until Disconnect sets it. That is correct, because the session is still in use.

The serial data handler has to move. At present every run adds another DataReceived handler to the same SerialPort, so after three connects three handlers call ReadExisting for each event. Once reconnecting is a key press, that pile grows quickly. Attaching it once, where the port is constructed, is enough, because the port object lives as long as the session and raises nothing before it is opened.

For recognising Enter I accept exactly "\r", "\n" and "\r\n" as the whole text of the input event. Which of them the terminal sends probably depends on its settings, so accepting all three is safer. A pasted block such as "show version\r\n" is not treated as a request; it goes to Send as before. With IsConnect true, "\r" also goes to Send, so nothing changes in a live session. With IsConnect false, the same "\r" goes to Send today and calls Connect afterwards.

Only typed input gets this meaning. Scripted tsend lines call Send directly and keep doing so, because a script that sends an empty line to a dead tab should not open a connection as a side effect; it has treconnect for that. The treconnect handler itself stays, but the comment above it promises a new thread each time, which is no longer true, so I correct it.

The existing message texts stay and the hint follows as its own line, "Press Enter to reconnect." It passes through ShowOnTerminal like the messages, so it sits in the same output. A serial tab closed by tdisconnect gets no closing message today and so gets no hint, though Enter works there too. A pulled serial cable does not clear IsConnect in these lines, so Enter still goes to the device in that case; detecting it is a separate question.

Tests should pin down that several Enter presses during one connect yield a single connection, that Enter after a closed or failed connection starts a new one, and that a disconnect immediately followed by a reconnect ends with IsConnect true and the closing message ahead of the new output. A disconnect issued while a connect is pending should leave nothing open. For serial, opening, disconnecting and reconnecting several times should still leave one data handler, and pasted multi-line text in a dead tab should not connect. Code that only uses TableControlVisibility or binds this view model to the page is unaffected.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text;
 using System.Threading;
 using System.Windows;
@@ -230,8 +231,8 @@
             var script = ServiceLocator.Current.GetInstance<ConsoleScriptInfoViewModel>();
             // A tsend line with no selected tab is dropped without an error.
             script.SendCmdToTerminalEvent += cmd => { var s = SelectedSession; if (s != null) Send(s, cmd); };
-            // treconnect acts only on a selected session that is not connected; Connect starts a
-            // new thread that builds a new model for it.
+            // treconnect acts only on a selected session that is not connected; Connect ignores
+            // the request while an earlier connect of that session is still under way.
             script.TerReConnectEvent += () => { var s = SelectedSession; if (s != null && !s.IsConnect) Connect(s); };
             // tdisconnect closes the connection of every session, iterating over a copy of the
             // list; the tabs themselves stay open.
@@ -317,7 +318,11 @@
                     var consoleConnection = config.ConsoleConnection;
                     session.Name = consoleConnection.Name; session.Com = consoleConnection.PortName;
                     // The port is only constructed here; Run opens it on the session's thread.
-                    session.ComSerialPort = new SerialPort(consoleConnection.PortName, consoleConnection.BaudRate, consoleConnection.Parity, consoleConnection.DataBits, consoleConnection.StopBits);
+                    var port = new SerialPort(consoleConnection.PortName, consoleConnection.BaudRate, consoleConnection.Parity, consoleConnection.DataBits, consoleConnection.StopBits);
+                    // Attached once for the life of the port, so a reconnect does not add another
+                    // handler.
+                    port.DataReceived += (sender, e) => ShowOnTerminal(session, port.ReadExisting());
+                    session.ComSerialPort = port;
                     break;
             }
             // Taken from DefaultHeader only after the fields above are filled; the same header
@@ -341,8 +346,9 @@
                     Lgr.Error(ex.Message);
                 }
             }
-            // Every keystroke typed in this terminal goes to this session's device through Send.
-            terminal.vt.UserInput += (sender, e) => Send(session, e.Text);
+            // Every keystroke typed in this terminal goes to this session's device, except Enter
+            // in a tab without a connection, which connects it again.
+            terminal.vt.UserInput += (sender, e) => OnUserInput(session, e.Text);
             // SSH output arrives through the terminal's own Ssh component rather than through a
             // model event, as bytes decoded with the VT's encoding.
             terminal.ssh.DataReceived += (sender, e) => ShowOnTerminal(session, e.Data.ToArray());
@@ -354,17 +360,71 @@
             Connect(session);
         }
 
+        /// <summary>Follows the closing and failure messages in the tab.</summary>
+        private const string ReconnectHint = "Press Enter to reconnect.\r\n";
+
+        /// <summary>One connect of a session, from the request until its connection has ended or failed.</summary>
+        private sealed class ConnectRun
+        {
+            /// <summary>The next run of the same session waits for this thread to end.</summary>
+            public Thread Thread;
+
+            /// <summary>
+            /// Set on disconnect, on failure and at the end, never cleared; only then may the
+            /// session be connected again.
+            /// </summary>
+            public volatile bool Stopped;
+        }
+
+        /// <summary>The newest run of each session; an entry goes away together with its session.</summary>
+        private static readonly ConditionalWeakTable<SessionItem, ConnectRun> Runs = new ConditionalWeakTable<SessionItem, ConnectRun>();
+        private static readonly object RunsLock = new object();
+
+        /// <summary>Sends typed text to the device, or reconnects on Enter when there is no connection.</summary>
+        private void OnUserInput(SessionItem session, string text)
+        {
+            // Only a lone Enter counts, so pasted lines never open a connection.
+            if (!session.IsConnect && (text == "\r" || text == "\n" || text == "\r\n"))
+            {
+                Connect(session);
+                return;
+            }
+            Send(session, text);
+        }
+
         private void Connect(SessionItem session)
         {
-            // A background thread, so an open connection does not keep the process alive; every
-            // connect and reconnect gets its own thread.
-            var thread = new Thread(() => Run(session)) { IsBackground = true, Name = "console-" + session.Header };
-            thread.Start();
+            lock (RunsLock)
+            {
+                ConnectRun previous;
+                // A repeated Enter or treconnect while a run is connecting or connected is ignored.
+                if (Runs.TryGetValue(session, out previous) && !previous.Stopped) return;
+                var run = new ConnectRun();
+                // A background thread, so an open connection does not keep the process alive; every
+                // connect and reconnect gets its own thread.
+                run.Thread = new Thread(() =>
+                {
+                    if (previous != null)
+                    {
+                        // The runs of a session share its state and, for SSH, the terminal's Ssh
+                        // component, so the stopped run has to finish before this one begins.
+                        previous.Thread.Join();
+                        // A run that failed halfway may have left its connection open.
+                        CloseConnection(session);
+                    }
+                    Run(session, run);
+                }) { IsBackground = true, Name = "console-" + session.Header };
+                Runs.Remove(session);
+                Runs.Add(session, run);
+                run.Thread.Start();
+            }
         }
 
         /// <summary>Connects and logs in, then pumps the device's output until the connection ends.</summary>
-        private void Run(SessionItem session)
-        {
+        private void Run(SessionItem session, ConnectRun run)
+        {
+            // Disconnected while waiting for its turn: nothing has been opened yet.
+            if (run.Stopped) return;
             try
             {
                 switch (session.ProType)
@@ -378,11 +438,18 @@
                         // On failure a message is written to the tab and the thread ends.
                         if (!telnetModel.IsConnected)
                         {
-                            Failed(session);
+                            Failed(session, run);
                             return;
                         }
                         session.TelnetSession = telnetModel.Telnet.Session;
                         session.IsConnect = true;
+                        // A disconnect during the connect may have found nothing to close yet, so
+                        // the run closes its own connection.
+                        if (run.Stopped)
+                        {
+                            telnetModel.Close();
+                            break;
+                        }
                         // The automatic login runs only when a user name is set; otherwise the
                         // user answers the device's prompts in the terminal.
                         if (!string.IsNullOrEmpty(session.UserName))
@@ -422,11 +489,17 @@
                         SessionStream stream = sshModel.IsConnected ? sshModel.StartSession : null;
                         if (stream == null)
                         {
-                            Failed(session);
+                            Failed(session, run);
                             return;
                         }
                         session.SSHSession = stream;
                         session.IsConnect = true;
+                        // As for Telnet: a disconnect has overtaken the connect.
+                        if (run.Stopped)
+                        {
+                            sshModel.Close();
+                            break;
+                        }
                         // For SSH, having a session stream counts as a successful login.
                         session.IsLogin = true;
                         session.LoginStatus = ConsoleLoginStatus.LoginSuccess;
@@ -448,9 +521,14 @@
                         // The port raises DataReceived on its own thread; return leaves the thread
                         // right after opening, and the port stays open until Disconnect, so
                         // "Connection closed" is never written for serial sessions.
-                        port.DataReceived += (sender, e) => ShowOnTerminal(session, port.ReadExisting());
                         port.Open();
                         session.IsConnect = true;
+                        // As for Telnet: a disconnect has overtaken the opening.
+                        if (run.Stopped)
+                        {
+                            port.Close();
+                            session.IsConnect = false;
+                        }
                         return;
                 }
             }
@@ -459,20 +537,24 @@
                 // Any exception while connecting, opening the port included, is logged and the
                 // session is marked failed.
                 Lgr.Error(ex.Message);
-                Failed(session);
+                Failed(session, run);
                 return;
             }
-            // Reached only by Telnet and SSH, after Read has returned.
+            // Reached only by Telnet and SSH, after Read has returned or a disconnect has
+            // overtaken the connect. The run is stopped before the message is written, so Enter is
+            // accepted as soon as the hint shows; the next run still waits for this thread.
+            run.Stopped = true;
             session.IsConnect = false;
-            ShowOnTerminal(session, "\r\nConnection closed.\r\n");
-        }
-
-        private void Failed(SessionItem session)
-        {
+            ShowOnTerminal(session, "\r\nConnection closed.\r\n" + ReconnectHint);
+        }
+
+        private void Failed(SessionItem session, ConnectRun run)
+        {
+            run.Stopped = true;
             session.IsConnect = false;
             session.IsLogin = false;
             session.LoginStatus = ConsoleLoginStatus.LoginFailed;
-            ShowOnTerminal(session, "\r\nConnect to " + (session.ProType == ProtocolType.Console ? session.Com : session.IP + ":" + session.Port) + " failed.\r\n");
+            ShowOnTerminal(session, "\r\nConnect to " + (session.ProType == ProtocolType.Console ? session.Com : session.IP + ":" + session.Port) + " failed.\r\n" + ReconnectHint);
         }
 
         private static void ShowOnTerminal(SessionItem session, byte[] data)
@@ -556,10 +638,23 @@
 
         private static void Disconnect(SessionItem session)
         {
+            // The run is stopped before closing, so one that is still connecting closes what it
+            // opens afterwards.
+            lock (RunsLock)
+            {
+                ConnectRun run;
+                if (Runs.TryGetValue(session, out run)) run.Stopped = true;
+            }
+            // IsConnect is cleared even if closing fails, and the tab is not removed here.
+            CloseConnection(session);
+            session.IsConnect = false;
+        }
+
+        /// <summary>Closes whichever connection objects the session holds; errors are only logged.</summary>
+        private static void CloseConnection(SessionItem session)
+        {
             try
             {
-                // Closes whichever connection objects the session holds; IsConnect is cleared even
-                // if closing throws, and the tab is not removed here.
                 if (session.TelnetModel != null) session.TelnetModel.Close();
                 if (session.SSHModel != null) session.SSHModel.Close();
                 if (session.ComSerialPort != null && session.ComSerialPort.IsOpen) session.ComSerialPort.Close();
@@ -568,7 +663,6 @@
             {
                 Lgr.Error(ex.Message);
             }
-            session.IsConnect = false;
         }
 
         #endregion
